Signing through the mobile connector blocks while a person picks up a phone and approves the request, yet the wait is capped by whatever limit the SOAP client is configured with. That limit also governs the quick certificate and digest lookups, so it cannot be raised for signing alone. Let whoever creates a connector, by either existing way of naming the user, optionally say how long a signing request may wait, longer or shorter than the configured limit. Lookups keep the configured limit, zero or negative waits are refused at creation, and connectors created without a wait behave as today.

The connector builds its SOAP client with no arguments in both constructors, and `sign` goes straight to `Client.SignHash` on it. Nothing between those two points says how long the call may take, so the answer comes entirely from the client's own configuration. `getDigestAlg` and the getter just above it go through the same `Client`, so one limit covers operations of very different character.

That difference is the real need. A lookup is a machine answering a machine, and a short limit is useful there because it exposes a dead service quickly. A signing request probably stays open until a person has read the informative text on the handset and approved it. If the limit runs out first, the caller gets an exception and the approval goes to waste, since `sign` has nothing left to decode. Trying again most likely means prompting the same person a second time.

A caller can already reach the public `Client` and change its settings, and raising the send timeout in configuration would also work. Both stretch the lookups along with the signing, and the first pushes knowledge of the SOAP layer onto every caller. The connector is the one place that knows which of its calls waits on a human, so the option belongs here, and it should touch only that call.

I make it a construction-time value, because the phone number and operator are fixed there too and a connector then behaves the same for its whole life. The library's `sign` signature has no room for an extra argument anyway. The value is a nullable `TimeSpan` exposed as `SignTimeout`, where null means the configured limit applies. Each existing constructor gets a counterpart that takes the wait, and the old ones delegate with null. I prefer that to an optional parameter because the old signatures stay exactly as they are, for callers such as `MobileSign` that pass only the user and for the class that derives from this one.

For the mechanism I rely on `Client` being a generated WCF proxy, which its name and the `Close` call in `MobileSign` make very probable; the build settles it. Such a proxy has an `InnerChannel` whose `OperationTimeout` bounds each call and starts out from the binding's send timeout. The new `requestSignature` reads the current value, sets the signing value, calls `SignHash`, and puts the old value back in a `finally`. The restore matters on the failure path as well: after a timed-out signing, a later `getDigestAlg` on the same connector must not inherit the signing limit.

Take a client configured with a one-minute limit and a person who approves after 90 seconds. At present `SignHash` gives up at 60 seconds with a `TimeoutException`, and the signature never reaches the caller. With a connector created with `TimeSpan.FromMinutes(3)`, the channel allows 180 seconds for that call, the reply arrives at 90, and `sign` decodes it as it does now; a reply of "AQID" becomes the bytes 1, 2, 3. Afterwards the channel is back at one minute. Without a wait, the same person still runs into the 60-second limit, which is today's result.

Zero and negative values make no sense for a wait on a person, so I reject them in the constructor with `ArgumentOutOfRangeException`, before the client is created. `TimeSpan.Zero` therefore fails at construction instead of producing a connector whose every signing fails. The comparison is a lifted one, so null is not below or equal to zero and passes through. I set no upper bound of my own: `TimeSpan.MaxValue` is how WCF expresses no limit, and any other value too large for the channel is refused by the channel itself when signing starts.

When no wait is given, `requestSignature` calls `SignHash` directly and never touches the channel. That keeps the existing path as it is, with the same four arguments in the same order, and a null reply still makes `sign` return null. The mode check stays ahead of everything, so an unsupported mode throws before any timeout is altered.

There are two limits to be honest about. Changing the channel's timeout around a call is not safe if two threads sign or look things up on one connector at once; connectors are probably used by one signing flow each, so I do not add locking for it. And a longer client-side wait cannot help if the service or something in between drops the request sooner.

A test should pin down that both new constructors store the wait, that both old ones leave `SignTimeout` null, and that zero and a negative span throw. Against a stub service that answers slowly, it should also check that a generous wait returns the signature where the configured limit would have expired, that a short wait throws `TimeoutException`, and that `Client.InnerChannel.OperationTimeout` holds its earlier value after both outcomes.

@@ -4,7 +4,8 @@
  * own user arguments are ignored except in setCertificateInitials. Hashes are sent as Base64, and
  * the Base64 reply is decoded to bytes. The certificate and attribute getters decode the service's
  * Base64 into library objects. The operator goes to the service by numeric value, and only single
- * signing in SIGNHASH mode is handled.
+ * signing in SIGNHASH mode is handled. A connector may be given its own time limit for signing,
+ * since that call waits for a person; every other call keeps the SOAP client's configured limit.
  */
 using System;
 using System.Collections.Generic;
@@ -26,15 +27,37 @@
 
         public PhoneNumberAndOperator PhoneNumberAndOperator { get; }
 
+        /// <summary>
+        /// Longest wait for the reply to a signing request, or null to keep the limit the SOAP
+        /// client is configured with. Only sign uses it.
+        /// </summary>
+        public TimeSpan? SignTimeout { get; }
+
         public MobileSignerConnector(string phone, Operator gsmOperator)
+            : this(phone, gsmOperator, null)
         {
-            PhoneNumberAndOperator = new PhoneNumberAndOperator(phone, gsmOperator);
-            Client = new MobileSignatureService.MobileSignatureServiceSoapClient();
         }
 
         public MobileSignerConnector(PhoneNumberAndOperator phoneNumberAndOperator)
+            : this(phoneNumberAndOperator, null)
         {
+        }
+
+        public MobileSignerConnector(string phone, Operator gsmOperator, TimeSpan? signTimeout)
+            : this(new PhoneNumberAndOperator(phone, gsmOperator), signTimeout)
+        {
+        }
+
+        /// <summary>
+        /// signTimeout must be positive; null keeps the SOAP client's configured limit.
+        /// </summary>
+        public MobileSignerConnector(PhoneNumberAndOperator phoneNumberAndOperator, TimeSpan? signTimeout)
+        {
+            // A null signTimeout compares as false here and is accepted.
+            if (signTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(signTimeout), "Sign timeout must be positive.");
             PhoneNumberAndOperator = phoneNumberAndOperator;
+            SignTimeout = signTimeout;
             Client = new MobileSignatureService.MobileSignatureServiceSoapClient();
         }
 
@@ -46,6 +69,10 @@
             Client.setCertificateInitials(op.getPhoneNumber(), (int)op.getOperator());
         }
 
+        /// <summary>
+        /// Blocks until the service answers. If SignTimeout is set and runs out first, the SOAP
+        /// client throws TimeoutException.
+        /// </summary>
         public virtual byte[] sign(
           byte[] dataToBeSigned,
           SigningMode aMode,
@@ -61,7 +88,7 @@
             var base64String = Convert.ToBase64String(dataToBeSigned);
             // aUserID, aSigningCert, aSigningAlg and algorithmParameterSpec are not used; the
             // stored phone number and operator are sent instead.
-            var strArray = Client.SignHash(base64String, informativeText, PhoneNumberAndOperator.getPhoneNumber(), (int)PhoneNumberAndOperator.getOperator());
+            var strArray = requestSignature(base64String, informativeText);
             if (strArray != null)
                 return Convert.FromBase64String(strArray);
             return null;
@@ -84,6 +111,27 @@
 
         public DigestAlg getDigestAlg() => DigestAlg.fromName(Client.getDigestAlg((MobileSignatureService.Operator)(int)PhoneNumberAndOperator.getOperator()));
 
+        private string requestSignature(string base64Hash, string informativeText)
+        {
+            var phone = PhoneNumberAndOperator.getPhoneNumber();
+            var gsmOperator = (int)PhoneNumberAndOperator.getOperator();
+            if (SignTimeout == null)
+                return Client.SignHash(base64Hash, informativeText, phone, gsmOperator);
+
+            // The channel is shared with the getters, so its own limit is put back afterwards.
+            var channel = Client.InnerChannel;
+            var configuredTimeout = channel.OperationTimeout;
+            channel.OperationTimeout = SignTimeout.Value;
+            try
+            {
+                return Client.SignHash(base64Hash, informativeText, phone, gsmOperator);
+            }
+            finally
+            {
+                channel.OperationTimeout = configuredTimeout;
+            }
+        }
+
         /// <summary>
         /// Signing a list of items always throws NotSupportedException.
         /// </summary>
